Pressing R anywhere in a level instantly reloads the scene, and there is no way to change or turn this off. Designers need to choose a different restart key or disable the quick restart for builds where an accidental reload would be a problem.

Right now `Update` checks `Input.GetKeyDown(KeyCode.R)` every frame and calls `Application.LoadLevel(Application.loadedLevelName)` when it fires. Both the key and the behaviour are fixed in code. Every scene with a `Game` component gets the shortcut, and it cannot be configured per scene or per build. During play an accidental press on R throws away the player's progress in the level. If a designer later wants R for something else, the only way out is to edit this script.

The component already exposes its per-scene setup as public inspector fields, such as prefabs, `energyAnimators` and `sfx`. So the natural fit is two more serialized fields: a bool that enables the quick restart and a `KeyCode` for the key. I prefer an explicit bool to relying on a special key value like `KeyCode.None` to mean "off". It reads clearly in the inspector, and it doesn't depend on which enum members the engine layer defines. I considered tying the shortcut to debug builds automatically. That would silently change behaviour for existing scenes, so I leave the choice with whoever configures the scene.

The defaults must keep today's behaviour. That means `quickRestartEnabled = true` and `quickRestartKey = KeyCode.R`. Scenes that are already serialized, and objects built in code that never touch these fields, then still reload on R exactly as before. Scene builders that assign fields on `Game` directly keep compiling, because nothing existing is renamed. The reload itself stays the same: it still reloads by `loadedLevelName`, with no insane-mode redirect, so only the gate in front of it changes. A test should check three cases: with defaults, R reloads the scene; with the flag off, R does nothing; with the key set to F5, R does nothing and F5 reloads.

Take a scene that keeps the defaults. Today pressing R reloads it, and afterwards pressing R still reloads it. Now take a scene with `quickRestartEnabled` unchecked. Today R reloads it, but afterwards `Update` returns before reading input, so nothing happens.

@@ -24,6 +24,13 @@
     public GameObject GameSystemManagerPrefab;
     public GameObject UIPrefab;
     public GameObject TVUIPrefab;
+
+    // Quick restart: pressing the key reloads the current scene at any time.
+    [Tooltip("Allow reloading the current scene with the quick restart key.")]
+    public bool quickRestartEnabled = true;
+
+    [Tooltip("Key that reloads the current scene when quick restart is enabled.")]
+    public KeyCode quickRestartKey = KeyCode.R;
 
 
     void Awake()
@@ -160,7 +167,10 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.R))
+        if (!this.quickRestartEnabled)
+            return;
+
+        if (Input.GetKeyDown(this.quickRestartKey))
         {
             Application.LoadLevel(Application.loadedLevelName);
         }
